A `TransientPlane` can only show the plane it receives at construction. When the plane moves while it is displayed, as during a drag, the object keeps reporting the old position, so a caller has to build a new one for every step.

It should also be possible to create one that follows a supplier of the current plane. The plane, geometry requests and frame must then all reflect the position at the time of reading, and `IsPlaneImmutable` must be false. A missing supplier is rejected. Transient planes built from a plain `IPlane` must behave exactly as today.

`TransientPlane` stores the `IPlane` it receives in a readonly field, and the plane, geometry and frame it reports all come from that field. `Plane` returns the field, `GetGeometry` and `IsGeometry` cast or test it, and `Frame` builds a frame from its `Origin`, `DirX` and `DirY`. `IsPlaneImmutable` returns a constant true, and its comment justifies this by the field being assigned only in the constructor. That is consistent, but it means the object can never represent a plane that moves. The existence of `IsPlaneImmutable` suggests that planar evaluations whose plane does change are expected, and this class offers no way to be one.

The need arises in a preview where the plane moves while the user drags it. Today the only way to show a new position is to construct another `TransientPlane` with the same parent, manager and `derivedFrom` collection. Anything that still holds the earlier object, such as a selection or a tool's target, keeps the old plane. I want one object to stay in place and answer with the current plane instead.

I add a second constructor that takes a `Func<IPlane>` where the first takes an `IPlane`. The other parameters keep their types and order. The existing constructor keeps its signature, so the call in `TransientGeometryManager` compiles as before and selects the same overload, because an `IPlane` argument does not convert to a delegate. Only a bare `null` literal in that position would become ambiguous, and I do not expect anyone to write that.

A settable `Plane` would be the obvious alternative, but I prefer the delegate. With a setter, every holder of the object could move the plane, and `IsPlaneImmutable` would have to be false for all instances, including the fixed ones that truthfully report true today. With a source chosen at construction, each instance is either fixed or following for its whole life. `IsPlaneImmutable` then becomes the test `planeSource == null`, and its answer never changes for a given object.

I could also store only a delegate and wrap a fixed plane in a lambda, but I keep both fields. If the base constructor ever calls `GetGeometry` or `IsGeometry`, which are overrides, neither field is set yet. Today such a call sees a null `plane` and yields null or false. With only a delegate field it would throw a `NullReferenceException`. With the two fields, a null `planeSource` falls back to `plane`, so the early call still yields null or false. Fixed planes also avoid an extra delegate call on each read.

The choice between the two fields belongs in one place, the `Plane` getter. `GetGeometry`, `IsGeometry` and `Frame` then go through `Plane` rather than the field. If one of them kept reading the field, a following instance would return null geometry, or throw in `Frame`, while `Plane` looked correct. `Frame` needs extra care because it uses three properties of the plane. Reading `Plane` three times could take the origin from one position and the directions from another, so I read it once into a local variable and build the frame from that.

Take a plane with its origin at (0, 0, 0) that is later replaced by a parallel one at (0, 0, 10). Under the present lines, a `TransientPlane` built from the first plane returns origin (0, 0, 0) from both `Plane` and `Frame` after the move, and `IsPlaneImmutable` is true. Under the new lines, an instance built from a source that returns the current plane gives (0, 0, 0) before the move and (0, 0, 10) after it from both properties, and `IsPlaneImmutable` is false. An instance built directly from the first plane still gives (0, 0, 0) and true.

Callers that take the plane for an operation fit this well. The split body handler and the combine commands read `transientPlane.Plane` and pass the result on, so with a following instance they would work on the plane as it stands at that moment. The drawing code also reads `Plane` from the object, so a redraw should pick up the new position. I leave the trigger for a redraw to whoever moves the plane, because this class probably has no part in scheduling it.

Two limits need to be documented on the constructor. The display box is passed to the base once, so it does not follow the plane, and a caller should supply a box that encloses every position the plane can take. The source is called on every read and must return a plane, since `Frame` dereferences the result. A null source is different: it would silently produce a fixed instance with no plane that claims to be immutable, so the constructor throws an `ArgumentNullException` for it. The existing constructor gets no new check.

A test should build an instance from a source over a local variable, change the variable, and check that `Plane`, `GetGeometry<IPlane>()` and `Frame` all reflect the second plane. It should count source calls to confirm that one `Frame` read asks exactly once. It should also check that a null source is rejected, and that a fixed instance returns the same plane reference on each read with `IsPlaneImmutable` true. The opening comment speaks of a fixed plane and a stored plane, so I reword it to cover both modes.

@@ -1,11 +1,13 @@
 /*
- * Presents a fixed plane as transient geometry that can stand in as a planar and framed
- * evaluation. Each explicit moniker member for IPlanarEvaluation and IFramedEvaluation delegates
- * to the base GetMoniker with its own type argument, so all of them give null. GetGeometry casts
- * the stored plane to the requested type, so a request for a type the plane does not implement
- * gives null.
+ * Presents a plane as transient geometry that can stand in as a planar and framed evaluation.
+ * The plane is either fixed at construction or read from a source on every request, so that one
+ * object can follow a plane that moves while it is displayed. Each explicit moniker member for
+ * IPlanarEvaluation and IFramedEvaluation delegates to the base GetMoniker with its own type
+ * argument, so all of them give null. GetGeometry casts the current plane to the requested type,
+ * so a request for a type the plane does not implement gives null.
  */
 using OblaLio.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio.UserInterface
@@ -16,6 +18,24 @@
             : base(parent, displayBox, manager, derivedFrom)
         {
             this.plane = plane;
+        }
+
+        /// <summary>
+        /// Creates a transient plane that follows the plane given by a source.
+        /// </summary>
+        /// <remarks>
+        /// The source is called on every read of the plane and must not return null. The display
+        /// box is given only once, so it should enclose every position the plane can take.
+        /// </remarks>
+        public TransientPlane(IEvaluation parent, Func<IPlane> planeSource, Box displayBox, ITransientGeometryManager manager, ICollection<IEvaluation> derivedFrom)
+            : base(parent, displayBox, manager, derivedFrom)
+        {
+            if (planeSource == null)
+            {
+                throw new ArgumentNullException("planeSource");
+            }
+
+            this.planeSource = planeSource;
         }
 
         IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.Moniker
@@ -30,27 +50,36 @@
 
         public override TGeometry GetGeometry<TGeometry>()
         {
-            return plane as TGeometry;
+            return Plane as TGeometry;
         }
 
         public override bool IsGeometry<TGeometry>()
         {
-            return plane is TGeometry;
+            return Plane is TGeometry;
         }
 
+        // The fixed plane; not set when the plane comes from planeSource.
         private readonly IPlane plane;
 
+        // Gives the current plane; null when the plane is fixed.
+        private readonly Func<IPlane> planeSource;
+
+        /// <summary>
+        /// The fixed plane, or the plane that the source gives at the time of the read.
+        /// </summary>
         public IPlane Plane
         {
-            get { return plane; }
+            get { return planeSource == null ? plane : planeSource(); }
         }
 
         /// <summary>
-        /// True because the plane field is readonly and assigned only in the constructor.
+        /// True for a fixed plane, because the plane field is readonly and assigned only in the
+        /// constructor. False when the plane comes from a source, which can give another plane on
+        /// the next read.
         /// </summary>
         public bool IsPlaneImmutable
         {
-            get { return true; }
+            get { return planeSource == null; }
         }
 
         IMoniker<IPlanarEvaluation> IPlanarEvaluation.Moniker
@@ -90,7 +119,13 @@
         {
             // A new Frame is built on every read from the plane's origin and X and Y directions;
             // nothing is cached.
-            get { return new Frame(plane.Origin, plane.DirX, plane.DirY); }
+            get
+            {
+                // Read the plane once, so that the origin and directions belong to one position
+                // even if the source moves on in between.
+                IPlane currentPlane = Plane;
+                return new Frame(currentPlane.Origin, currentPlane.DirX, currentPlane.DirY);
+            }
         }
     }
 }
